The ShenXue fight screen repeats the same code several times over. Avatar loading and the rank badge lookup are written out twice in `Init`, once for the AI and once for the player. The word layout is picked by three nearly identical branches. The slot-filling methods repeat the same index expression on every line. `ShowFenAnim` writes the time left twice, and the first write is discarded at once; it also computes the score twice. All of this can drift apart when one copy is edited. The code should be shorter and say each thing once, with the screen behaving exactly as it does today.

Several parts of this class are written as mirrored copies. In `Init`, the AI avatar and the player avatar are loaded by two blocks that differ only in the `Image` they write to and the id they read. Each block fetches an `ItemData` by `touxiangid` and, when it is not null, loads `data.path` into the sprite. The rank badges follow the same pattern with one more line each. Each one fetches duan wei data by `duanWeiType`, loads `iconPath + "_pd"` into the badge and writes the rank name into the badge's child `Text`. A future change to the badge, such as a different suffix, has to be made twice and could easily be made only once.

My plan is two small private helpers. One sets an avatar from an `ItemData`, and the other sets a badge from a rank level. `Init` then calls each helper once for the AI and once for the player, in the same order as today: AI avatar, player avatar, AI badge, player badge. The avatar helper takes the `ItemData` itself, which keeps the `GetItemDataById` lookup and its id at the call site. That way I do not need to know the type of `touxiangid`. The badge helper takes an `EmDuanWeiLevel`. The AI side's `duanWeiType` is compared against `EmDuanWeiLevel` members elsewhere in this class, so it is that enum. The player's field is almost certainly the same type on the same class, but that still has to be checked when compiling. The comment about the `_pd` suffix moves into the badge helper, so it stays beside the code it describes.

The word layout is the second duplication. Three separate `if` blocks test `d_data.GetZiNum()` against 2, 3 and 4. Each assigns `ci_list_active` and switches the three roots on and off, and only the choice of list and which root is true change. I want one helper that takes the count. It returns at once unless the count is 2, 3 or 4, then picks the list and sets each root to `ziNum == 2`, `ziNum == 3` and `ziNum == 4` in the same root order. The early return matters. With a count of 5, none of the present blocks runs, so the roots keep their state and `ci_list_active` keeps whatever it held before. The helper keeps exactly that, and I am not fixing it quietly as part of a refactor.

Here is an example. For a question whose `GetZiNum()` is 3, the present code runs the middle block. It sets `ci_list_active` to `ci_list_2`, deactivates root 1, activates root 2 and deactivates root 3. Under the new code the helper receives 3, passes the range check and sets `ci_list_active` to `ci_list_2`. It then calls `SetActive(false)`, `SetActive(true)` and `SetActive(false)` on the three roots in that order. For a count of 2 the roots come out true, false, false in both versions. The comment above the call already says that a count of 2, 3 or 4 selects one list and shows only its root, so it stays correct.

There is one small difference in the word layout. `GetZiNum()` is now called once instead of three times. It is probably a plain count of the question's characters, so calling it once returns the same value. The helper's parameter is an `int`, which fits because the result is compared with integer literals. It is probably declared as `int`, but that still needs to be confirmed.

I considered replacing the three roots and three lists with arrays indexed by `ziNum - 2`. The fields are public and wired in the inspector, and the uses elsewhere in the program refer to this class by its field names. Turning them into arrays would force scene changes for a cosmetic gain, so the helper keeps every serialized field exactly as it is.

In `ShowXianShi_Player` the expression `player_xianshi_sydList[(int)data.type-1]` appears four times in a row, and `ShowTiShi_content_Player` repeats its own version twice. A local `s_y_d_item` taken once at the top of each method states the slot a single time. If the index rule ever changes, it then changes in one line per method. The calls run in the same order as before: Clear, SetText, SetColor, then activation for the display slot, and SetText then SetColor for the tip slot. An out-of-range `type` still throws at the same indexer. The comment that slots are addressed by `(int)data.type - 1` remains accurate.

`ShowFenAnim` has a different kind of redundancy. In each branch, `LeftTime` is first assigned from the side's own timer, read through `UIMgr.Instance.shenxueUI`, and then immediately overwritten with `tt.leftTime`. The first assignment has no effect on the score, as the existing comment already admits. After that, `d_data.GetScore(LeftTime)` runs twice, once for the animation and once for `AddScore`. The comment claims the shown and added points are the same, but that is only true if `GetScore` is a pure function of its argument.

In the new version each branch sets `LeftTime` from `tt.leftTime` once, computes the score once into a local, and passes that same value to `SetData` and then to `AddScore`. That makes the comment's claim true by construction. I keep `LeftTime` on the player or AI data, because other code probably reads it after a question ends. I also keep passing `LeftTime` rather than `tt.leftTime` straight to `GetScore`. If the property has a different numeric type from the timer field, the value reaching `GetScore` is exactly what it is today.

For example, suppose `tt.leftTime` is 6.5 when the player answers correctly. Today `LeftTime` briefly holds the player timer's value, then 6.5, and `GetScore(6.5)` is evaluated twice. After the change, `LeftTime` is set to 6.5 once and `GetScore(6.5)` is evaluated once. The animation and the score receive the same result either way. The AI branch behaves the same, writing to `AI_Data` instead.

Dropping the first assignment also drops the read of `UIMgr.Instance.shenxueUI`. `UIMgr` keeps a public `shenxueUI` field, which is probably this very component. The only way that read could matter is by throwing when the field is unset, and removing a read that can only throw is not a change callers depend on. `LeftTime` is most likely a plain property, so writing it once instead of twice has no visible effect. That is still worth a glance before merging.

I am not touching the AI's mixed-answer construction in `ShowXianShi_content_Ai`, although it has its own repeated `list.Add` pairs. Its random draws decide the AI's behaviour per rank, and reshaping them belongs in a separate, reviewable step. `OnClickTiShiBut`, the static `canTips` and `isFromMainEnter` flags, and every public method signature stay as they are. So the main screen setting `isFromMainEnter`, the tips popup resetting `canTips`, `UIMgr` holding the component, and the contest test that clicks the tip button all keep working unchanged.

The new helpers sit just before `ShowMiaoShu`, next to `Init`, which is their only caller. They are private, so nothing outside the class sees them.

A test for this should confirm three things. Opening the screen with a three-character question shows only the second root and fills `ci_list_2`. Both avatars and both badges are set from the AI and player data. After a correct answer with a known `tt.leftTime`, the player's score rises by exactly the number the animation shows, and `LeftTime` equals that timer value. A question whose character count is outside 2 to 4 should leave the roots untouched, as it does now.

@@ -171,34 +171,13 @@
         }
 
         //AI头像和名字显示
-        ItemData data = GameMgr.instance.GetItemDataById(PlayerMgr.Instance.AI_Data.touxiangid);
-        if (data != null)
-        {
-            AI_Icon.sprite = Resources.Load<Sprite>(data.path);
-        }
+        SetAvatar(AI_Icon, GameMgr.instance.GetItemDataById(PlayerMgr.Instance.AI_Data.touxiangid));
 
         //玩家头像和名字显示
-        data = GameMgr.instance.GetItemDataById(PlayerMgr.player_Self.touxiangid);
-        if (data != null)
-        {
-            player_Icon.sprite = Resources.Load<Sprite>(data.path);
-        }
-
-        var duanWeiData = GameMgr.instance.GetDuanWeiData(PlayerMgr.Instance.AI_Data.duanWeiType);
-        if (duanWeiData != null)
-        {
-            // Rank badges load iconPath with "_pd" appended, and the badge's child Text gets the
-            // rank name.
-            AI_duanweiIcon.sprite = Resources.Load<Sprite>(duanWeiData.iconPath + "_pd");
-            AI_duanweiIcon.transform.GetComponentInChildren<Text>().text = duanWeiData.name; 
-        }
-
-        duanWeiData = GameMgr.instance.GetDuanWeiData(PlayerMgr.player_Self.duanWeiType);
-        if (duanWeiData != null)
-        {
-            player_duanweiIcon.sprite = Resources.Load<Sprite>(duanWeiData.iconPath + "_pd");
-            player_duanweiIcon.transform.GetComponentInChildren<Text>().text = duanWeiData.name;
-        }
+        SetAvatar(player_Icon, GameMgr.instance.GetItemDataById(PlayerMgr.player_Self.touxiangid));
+
+        SetDuanWeiBadge(AI_duanweiIcon, PlayerMgr.Instance.AI_Data.duanWeiType);
+        SetDuanWeiBadge(player_duanweiIcon, PlayerMgr.player_Self.duanWeiType);
 
         player_curTishiIndex = 0;
 
@@ -234,29 +213,7 @@
 
         // A character count of 2, 3 or 4 selects ci_list_1, ci_list_2 or ci_list_3 and shows only
         // that root. Each label then gets GetCi_Zi at its index.
-        if (d_data.GetZiNum() == 2)
-        {
-            ci_list_active = ci_list_1;
-            ci_list_1_root.SetActive(true);
-            ci_list_2_root.SetActive(false);
-            ci_list_3_root.SetActive(false);
-        }
-
-        if (d_data.GetZiNum() == 3)
-        {
-            ci_list_active = ci_list_2;
-            ci_list_1_root.SetActive(false);
-            ci_list_2_root.SetActive(true);
-            ci_list_3_root.SetActive(false);
-        }
-
-        if (d_data.GetZiNum() == 4)
-        {
-            ci_list_active = ci_list_3;
-            ci_list_1_root.SetActive(false);
-            ci_list_2_root.SetActive(false);
-            ci_list_3_root.SetActive(true);
-        }
+        SelectCiList(d_data.GetZiNum());
 
         for (int i = 0; i < ci_list_active.Count; i++)
         {
@@ -276,6 +233,40 @@
 
     }
 
+    void SetAvatar(Image icon, ItemData data)
+    {
+        if (data != null)
+        {
+            icon.sprite = Resources.Load<Sprite>(data.path);
+        }
+    }
+
+    void SetDuanWeiBadge(Image badge, EmDuanWeiLevel level)
+    {
+        var duanWeiData = GameMgr.instance.GetDuanWeiData(level);
+        if (duanWeiData != null)
+        {
+            // Rank badges load iconPath with "_pd" appended, and the badge's child Text gets the
+            // rank name.
+            badge.sprite = Resources.Load<Sprite>(duanWeiData.iconPath + "_pd");
+            badge.transform.GetComponentInChildren<Text>().text = duanWeiData.name;
+        }
+    }
+
+    // Any count other than 2, 3 or 4 leaves ci_list_active and the roots as they are.
+    void SelectCiList(int ziNum)
+    {
+        if (ziNum < 2 || ziNum > 4)
+        {
+            return;
+        }
+
+        ci_list_active = ziNum == 2 ? ci_list_1 : ziNum == 3 ? ci_list_2 : ci_list_3;
+        ci_list_1_root.SetActive(ziNum == 2);
+        ci_list_2_root.SetActive(ziNum == 3);
+        ci_list_3_root.SetActive(ziNum == 4);
+    }
+
     public void ShowMiaoShu()
     {
         if (d_data == null)
@@ -316,17 +307,19 @@
             return;
         // Slots are addressed by (int)data.type - 1, so a type value of 1 fills slot 0. Clear
         // resets the colours and hides any tone image before SetText writes the new content.
-        player_xianshi_sydList[(int)data.type-1].Clear();
-        player_xianshi_sydList[(int)data.type-1].SetText(data.Zimu, data.diaoType);
-        player_xianshi_sydList[(int)data.type-1].SetColor(DataMgr.FIGHT_SHOW_COLOR_NORMAL_SX);
-        player_xianshi_sydList[(int)data.type-1].gameObject.SetActive(true);
+        s_y_d_item slot = player_xianshi_sydList[(int)data.type-1];
+        slot.Clear();
+        slot.SetText(data.Zimu, data.diaoType);
+        slot.SetColor(DataMgr.FIGHT_SHOW_COLOR_NORMAL_SX);
+        slot.gameObject.SetActive(true);
     }
 
     public void ShowTiShi_content_Player(QiQiuData data) {
         if (data == null)
             return;
-        player_tishi_sydList[(int)data.type-1].SetText(data.Zimu, data.diaoType);
-        player_tishi_sydList[(int)data.type-1].SetColor(DataMgr.FIGHT_SHOW_COLOR_NORMAL_BK);
+        s_y_d_item slot = player_tishi_sydList[(int)data.type-1];
+        slot.SetText(data.Zimu, data.diaoType);
+        slot.SetColor(DataMgr.FIGHT_SHOW_COLOR_NORMAL_BK);
     }
 
 
@@ -484,21 +477,21 @@
             return;
         }
         var fenshuAnim = player ? player_fenshuAnim :AI_fenshuAnim;
+        // Both sides score from the shared timer tt. GetScore is asked once, so the animation
+        // shows exactly the points that are added to the score.
         if(player)
         {
-            // The second assignment, from the shared timer tt, is the value GetScore receives. The
-            // same points are shown in the animation and added to the score.
-            PlayerMgr.player_Self.LeftTime = UIMgr.Instance.shenxueUI.player_timeTotal.leftTime;
             PlayerMgr.player_Self.LeftTime = tt.leftTime;
-            fenshuAnim.SetData(d_data.GetScore(PlayerMgr.player_Self.LeftTime));
-            PlayerMgr.player_Self.AddScore(d_data.GetScore(PlayerMgr.player_Self.LeftTime));
+            var score = d_data.GetScore(PlayerMgr.player_Self.LeftTime);
+            fenshuAnim.SetData(score);
+            PlayerMgr.player_Self.AddScore(score);
         }
         else
         {
-            PlayerMgr.Instance.AI_Data.LeftTime = UIMgr.Instance.shenxueUI.AI_timeTotal.leftTime;
             PlayerMgr.Instance.AI_Data.LeftTime = tt.leftTime;
-            fenshuAnim.SetData(d_data.GetScore(PlayerMgr.Instance.AI_Data.LeftTime));
-            PlayerMgr.Instance.AI_Data.AddScore(d_data.GetScore(PlayerMgr.Instance.AI_Data.LeftTime));
+            var score = d_data.GetScore(PlayerMgr.Instance.AI_Data.LeftTime);
+            fenshuAnim.SetData(score);
+            PlayerMgr.Instance.AI_Data.AddScore(score);
         }
 
         fenshuAnim.Launch();
